A replay can only be driven by Play, Reverse, Pause and Stop, and each of these only changes state. There is no way to jump to a point in the recording or to move through it one frame at a time. As a result, a paused replay cannot be scrubbed from a slider or looked at closely.

We want:
- seeking to a time, or to a fraction of the recording;
- single steps forward and back;
- a readable current position.

A seek or step should show on the nodes right away, and it should be refused while recording. Reverse playback should also place nodes exactly as forward playback does when the recording is very short.

At present the play clock, playTime, moves in only two ways. Update advances it in PLAY and pulls it back in REVERSE, one play step per call at most. Stop and Reset set it back to 0. The nodes see the clock only inside those two Update cases, where each Record gets Play with a fraction of recordTime. PAUSE freezes everything, and nothing can move the clock while paused. So a control that wants to drag a slider, or step through a rally moment by moment, has nothing to call. The gap is in the manager's own job: it owns the clock, so it is the one place that can position it.

Seeking has to do three things together. It sets playTime, clamped to the recorded span. It adjusts state so that later commands behave sensibly. It shows the new moment on every node immediately, instead of waiting for Update. The third point matters most. In PAUSE, Update does nothing, so a seek that only moved the number would leave the nodes where they were until the user pressed Play. That is exactly the case scrubbing is for.

To show a moment, the code needs the same thing PLAY and REVERSE already do: compute a ratio and hand it to every Record. Today that loop is written out twice, and the two copies disagree. PLAY uses a guarded ratio, recordTime > secondPerRecordFrame ? playTime / recordTime : 0. REVERSE passes playTime / recordTime with no guard. I will move the guarded expression into a public PlayRatio property and put the loop into one private applyPlayhead routine. PLAY, REVERSE, seeking and stepping will all use that routine. The property doubles as the readable position a slider needs. Because the same value drives the nodes, the slider can never disagree with what is on screen.

I considered keeping the two inline loops and adding a third one for seeking. That would freeze the REVERSE/PLAY mismatch in place and add one more copy to keep in step. A single routine is smaller and makes the three paths agree by construction.

The unification does change REVERSE in one narrow case: a recording no longer than one record interval that already has a sample. Take recordTime 0.02 s, with the default record rate of 31 per second, so the interval is about 0.032 s. With a slow speed, playTime can sit at 0.01. Today reverse hands Play the value 0.5, while forward play of the same state hands it 0. After the change both give 0. The unguarded division could also divide by zero if recordTime were ever 0 while recordCount is positive. The guard takes that off the table. This difference is named in the task, since a caller could in principle notice it.

The early exit when recordCount <= 0 moves into applyPlayhead. Today that check returns from Update itself. Now it returns from the helper, and the case then breaks. Nothing follows the switch, so the effect on Update is the same. It also covers seeking before anything is recorded, though Seek refuses that case first anyway.

Seek takes a time in seconds and clamps it between 0 and recordTime. It refuses in two situations. The first is REC: the nodes are live then, and calling Play on them would overwrite the game positions while they are being sampled. The second is when recordCount is 0, since there is nothing to show. In those cases it returns false and changes nothing, so a control can tell whether it worked. Otherwise it returns true.

The state rules follow from how Play and Reverse work. Both only switch state and never touch playTime, so whatever a seek leaves behind is where playback resumes. PLAY, REVERSE and PAUSE stay as they are: scrubbing while playing continues from the new spot. IDLE, PLAY_END and REVERSE_END become PAUSE. Leaving PLAY_END in place after seeking back to the middle would misdescribe the playhead. Leaving IDLE would claim nothing is positioned when the nodes now show a frame.

SeekRatio is the slider-facing form. It clamps its argument to 0..1 and seeks to that fraction of recordTime. With 4 s recorded, SeekRatio(0.25) lands at 1 s, and PlayRatio then reads 0.25. SeekRatio(1.5) clamps to 1 and lands at 4 s, with PlayRatio at 1.

Stepping moves by one record interval, secondPerRecordFrame, not by a play step. A record interval matches the spacing of the stored samples, so one step should probably move about one sample, which is what frame-by-frame inspection wants. A play step would be scaled by speed and tied to playFPS instead. Each step pauses first, because a step during PLAY would be overtaken at once by the next Update. The REC and empty checks come before the pause. Otherwise a refused step during recording would flip the state to PAUSE and silently stop the recording, which would be far worse than doing nothing.

As an example, with 4 s recorded at 31 per second, a paused clock at 1 s moves to about 1.032 s on StepForward, and the ratio goes from 0.25 to about 0.258. StepBackward from 0 stays at 0 through the clamp and still reports success.

Play and Reverse keep their existing stepping inside Update, including taking at most one play step per call. That is a separate matter from positioning, so I leave it alone. The leftover play_frame is not cleared on a seek either. It holds real elapsed time, not a position, so the next play step after a seek simply comes as soon as it would have anyway.

Some comments become false and need mending. The header says the commands only switch state and that Update must run for anything to happen. The class banner lists only plays, stops and reverses. The PAUSE case reads as if nothing can move a paused replay. The ratio comment moves with the expression into the property. Existing callers are unaffected: Initialize, Add, Record, Stop, Reset and Play keep their signatures and effects, and the existing test's check that the state is PLAY after Play still holds.

A test should pin down several things:
- Seek is refused during REC and leaves the state REC.
- Seek is refused before any sample and leaves playTime alone.
- Out-of-range times and ratios are clamped.
- A seek from PLAY_END yields PAUSE.
- A step during REC returns false without pausing.
- PlayRatio reads 0.25 after seeking 1 s into a 4 s recording.
- PlayRatio reads 0 while at most one record interval is recorded.

@@ -3,14 +3,16 @@
  * call. Initialize sizes the buffers and sets the play and record rates, and Add wraps each node
  * in a Record sized to the frame budget. In REC, Update samples every Record at the record rate.
  * In PLAY and REVERSE it moves a play clock and hands each Record the fraction of recorded time
- * reached. The commands only switch state, so Update must keep running for anything to happen.
+ * reached. Play, Reverse, Pause, Stop and Record only switch state, so Update must keep running
+ * for them to take effect. Seek, SeekRatio and the two steps move the play clock outside REC and
+ * show the new moment on every node at once, which lets a paused replay be scrubbed.
  */
 using UnityEngine;
 
 //===================================================================
 // ReplayManager.cs
 // This file contains the definition of the ReplayManager class 
-// Handles plays, stops and reverses on a GameObject transform
+// Handles plays, stops, reverses, seeks and frame steps on a GameObject transform
 //===================================================================
 
 //================================================================
@@ -107,6 +109,52 @@
 	/// </summary>
 	public static void Record() { state = ReplayState.REC; }
 	
+	/// <summary>
+	/// Moves the play clock to p_time seconds into the recording, clamped between 0 and
+	/// recordTime, and shows that moment on every node at once. Refused while recording, since
+	/// the nodes are live then, and before any sample exists. PLAY, REVERSE and PAUSE carry on
+	/// from the new spot; IDLE, PLAY_END and REVERSE_END become PAUSE, so that a following Play
+	/// or Reverse starts from there.
+	/// </summary>
+	public static bool Seek( float p_time )
+	{
+		if( state == ReplayState.REC ) return false;
+		if( recordCount <= 0 ) return false;
+		
+		if( p_time < 0.0f ) p_time = 0.0f;
+		if( p_time > recordTime ) p_time = recordTime;
+		playTime = p_time;
+		
+		if( state == ReplayState.IDLE || state == ReplayState.PLAY_END || state == ReplayState.REVERSE_END )
+			state = ReplayState.PAUSE;
+		
+		applyPlayhead();
+		return true;
+	}
+	
+	/// <summary>
+	/// Seeks by fraction of recorded time, e.g. 0.25 of a 4 s recording goes to 1 s. Values
+	/// outside 0..1 are clamped.
+	/// </summary>
+	public static bool SeekRatio( float p_ratio )
+	{
+		if( p_ratio < 0.0f ) p_ratio = 0.0f;
+		if( p_ratio > 1.0f ) p_ratio = 1.0f;
+		return Seek( p_ratio * recordTime );
+	}
+	
+	/// <summary>
+	/// The fraction of recorded time the play clock has reached, exactly as the nodes are shown it.
+	/// </summary>
+	public static float PlayRatio
+	{
+		get
+		{
+			// e.g. 1 s into 4 s gives 0.25; while at most one record interval is recorded it stays 0.
+			return (recordTime > secondPerRecordFrame ) ? playTime / recordTime : 0.0f;
+		}
+	}
+	
 	public static void Reset()
 	{
 		recordTime = 0.0f;
@@ -118,6 +166,26 @@
 			current_node.Reset();
 		}
 		state = ReplayState.IDLE;
+	}
+	
+	/// <summary>
+	/// Pauses and moves the play clock one record interval forward, about one recorded sample.
+	/// </summary>
+	public static bool StepForward() { return step( secondPerRecordFrame ); }
+	
+	/// <summary>
+	/// Pauses and moves the play clock one record interval back.
+	/// </summary>
+	public static bool StepBackward() { return step( -secondPerRecordFrame ); }
+	
+	private static bool step( float p_delta )
+	{
+		// Checked before pausing, so that a refused step leaves REC running.
+		if( state == ReplayState.REC ) return false;
+		if( recordCount <= 0 ) return false;
+		
+		state = ReplayState.PAUSE;
+		return Seek( playTime + p_delta );
 	}
 			
 	public static void Update()
@@ -139,18 +207,8 @@
 				if( play_frame >= secondPerPlayFrame ) { play_frame -= secondPerPlayFrame; playTime += secondPerPlayFrame * speed; }
 				if( playTime >= recordTime ) {  playTime = recordTime; state = ReplayState.PLAY_END; }
 				
-				float ratio;
-				// The fraction of recorded time reached, e.g. 1 s into 4 s gives 0.25; while at
-				// most one record interval is recorded it stays 0.
-				ratio = (recordTime > secondPerRecordFrame ) ? playTime / recordTime : 0.0f;
-				
-				// Until a sample exists, the nodes are left untouched.
-				if( recordCount <= 0 ) return;		
-				for( int i = 0 ; i < replayList.Count; i++ )
-				{
-					Record current_node = ( Record ) replayList[ i ];
-					current_node.Play( ratio );
-				}
+				// Shows the fraction of recorded time reached on every node.
+				applyPlayhead();
 
 				
 			break;
@@ -164,15 +222,10 @@
 				// changes the state.
 				if( playTime <= 0 ) {  playTime = 0.0f; state = ReplayState.REVERSE_END; }
 	
-				if( recordCount <= 0 ) return;		
-				for( int i = 0 ; i < replayList.Count; i++ )
-				{
-					Record current_node = ( Record ) replayList[ i ];
-					current_node.Play( playTime / recordTime );
-				}
+				applyPlayhead();
 			break;
 	
-			// freezed while not playing
+			// freezed while not playing; Seek and the steps still move the clock from outside
 			case ReplayState.PAUSE: break;
 			
 			// recording state
@@ -208,4 +261,20 @@
 			case ReplayState.IDLE: break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the moment playTime points at on every node.
+	/// </summary>
+	private static void applyPlayhead()
+	{
+		// Until a sample exists, the nodes are left untouched.
+		if( recordCount <= 0 ) return;
+		
+		float ratio = PlayRatio;
+		for( int i = 0 ; i < replayList.Count; i++ )
+		{
+			Record current_node = ( Record ) replayList[ i ];
+			current_node.Play( ratio );
+		}
+	}
 }
